The settings panel always reopens on the Gameplay tab, even if the player was last working in Audio or Controls, so every visit starts with an extra click. A category with no settings still shows its tab, and the panel can open on an empty page. The tab wiring is also four near-identical handlers that depend on the order the toggle group fires them.

The panel should reopen on the tab last viewed, however it is opened. Tabs with no controls should be hidden, and the panel should fall back to the first tab that has controls.

Today the panel wires each of its four tab toggles to its own handler: OnGameplaySettingsToggleChanged, OnVideoSettingsToggleChanged, OnAudioSettingsToggleChanged and OnControlsSettingsToggleChanged. Each one sets its own group active according to isOn and forces the other three groups off. The existing comment admits the weakness: when tabs switch, the last handler to run decides what is visible. A handler that receives false still hides the other groups. So correctness rests on the toggle group turning the old toggle off before it reports the new one on. That is probably how Unity's ToggleGroup behaves, but it is an accident the panel should not depend on.

Selection is just as rigid. ShowPanel calls CreateSettingsUX, sets GameplaySettingsToggle.isOn to true, calls the gameplay handler directly and then calls Show(). The tab the player last used is never kept, so every open through the bus message lands on Gameplay. The public Show(IUIPanel, Action) override only builds the controls and picks no tab at all. A caller going through that path gets whatever toggle state happened to be left over.

The third gap comes from how controls are placed. SetSettingUXPrefab switches on SettingType and parents each control under one of the four content roots. Nothing records how many controls each root receives. If no field of PersistentUserSettings carries a Gameplay attribute, the Gameplay toggle still shows, and opening the panel selects it and shows an empty group.

All three problems have the same root: the panel has no single notion of a tab. A category's toggle, group and content root are four loose fields, tied together only by naming and by the repeated switch and handler bodies. I want one private SettingsTab record holding Type, Toggle, Group, ContentRoot and a ControlCount. An array of them is built in Awake in display order: Gameplay, Video, Audio, then Input for the Controls tab. The public serialized fields keep their names, including the Seting spellings, because scenes and prefabs bind to them. The array only points at them.

The other route the code suggests is to keep the four handlers and add a remembered-tab field to each. That means four more copies of the same logic, plus a second switch to map the remembered SettingType back to a toggle. With the table, one handler, OnSettingsToggleChanged(tab, isOn), replaces all four. Each toggle gets a lambda that passes its own tab. The loop copies tabs[i] into a local first, so each closure captures its own entry and not the loop variable. OnDestroy keeps calling RemoveAllListeners on each toggle, which also clears these lambda listeners, so that method needs no change.

The new handler separates the two directions. On false it hides only its own group. On true it records the tab's Type in lastSelectedTab and sets every group active only if it belongs to this tab. Firing order stops mattering. Suppose the toggle group reports Audio on before Video off. Audio's true call shows Audio and hides Video, and Video's later false call hides Video again, which changes nothing. Today that same order leaves every group hidden, because the Video handler's false call also hides Audio.

Placement moves onto the table as well. SetSettingUXPrefab looks up the tab for the SettingType, parents the control under tab.ContentRoot with worldPositionStays still false, and increments ControlCount. A type with no tab throws the same ArgumentOutOfRangeException, with the same parameter name and value as the default branch does now. The build still stops partway for an unknown category. I only reword the summary to say "any category without a tab", which is the same set as before. Input still maps to the Controls tab through the table.

When CreateSettingsUX finishes the field loop, just before isLoaded is set, it sets each tab's toggle game object active only if its ControlCount is greater than zero. This runs once, like the rest of the build, so the visibility matches what was actually built.

Selection moves into the Show override, so every way of opening the panel behaves alike. After CreateSettingsUX, the override calls SelectTab(GetTabToOpen()) and then base.Show. GetTabToOpen returns the tab for lastSelectedTab if it has controls. Otherwise it returns the first tab in the array with any controls, and if none has any, tabs[0], the Gameplay tab. SelectTab keeps the old two-step: it sets isOn to true and also calls the handler directly, because isOn only fires onValueChanged when the value actually changes. ShowPanel shrinks to a bare Show() call. Its comment now says that the override does both the building and the selection. Selection still happens before base.Show, which matches the old ordering in ShowPanel.

One visible difference for callers: opening the panel through the public Show override now also switches to the remembered tab. Before, that path left the toggles alone. This is what the task asks for, and the panel is created the same way as before. The remembered tab lives in a plain instance field that defaults to Gameplay. Nothing is written to PersistentUserSettings, so no saved format changes, and a fresh panel still opens on Gameplay whenever Gameplay has controls.

Two examples. First, suppose the fields carry only Video and Audio attributes. Today the panel opens on an empty Gameplay group, and the Gameplay toggle stays visible. With the change, the Gameplay and Controls toggles are hidden after the build. GetTabToOpen finds Gameplay's ControlCount at 0 and falls back to Video, the first tab in the array with controls. Second, suppose every category has settings and the player switches to Audio, closes, and reopens through the bus message. Today they land on Gameplay. With the change, the Audio toggle's true event has set lastSelectedTab to Audio, so the reopen selects Audio.

There are edge cases. If every category is empty, all four toggles are hidden and the fallback still selects Gameplay. Setting isOn on an inactive toggle does not notify its toggle group, and the direct handler call still leaves just the Gameplay group active, so the panel shows an empty page but does not fail. If the player switches a tab off in a group that allows it, only that group hides and lastSelectedTab keeps the old value, which is the sensible tab to reopen on. A throw in SetSettingUXPrefab leaves isLoaded false, as it does today, and the toggle-visibility pass never runs for that attempt. I am not changing that.

A test should pin down several things. Switching to a tab, hiding the panel and showing it again reopens on the same tab with only that group active. A category without attributed fields has its toggle inactive, and the panel opens on the first populated category. Calling Show with a breadcrumb selects the remembered tab just as the bus message does. Reporting the new toggle on before the old one off still leaves exactly one group visible.

@@ -4,6 +4,7 @@
  * by reflection on the first show only. Each one is bound to the UserSettings instance and
  * parented under the content root for its setting category. A ToggleSettingsDetailsPanelMessage on
  * the message bus opens or closes the panel, and the tab toggles switch which group is active.
+ * The panel reopens on the tab last viewed, and tabs that received no controls are hidden.
  */
 using System;
 using System.Reflection;
@@ -62,12 +63,47 @@
 		/// </summary>
 		private bool isLoaded;
 
+		/// <summary>
+		/// Ties one setting category to its toggle, its group and its content root, and counts the
+		/// controls placed under that root.
+		/// </summary>
+		private class SettingsTab
+		{
+			public SettingType Type;
+			public Toggle Toggle;
+			public GameObject Group;
+			public GameObject ContentRoot;
+			public int ControlCount;
+		}
+
+		/// <summary>
+		/// The tabs in display order; the first one with controls is the fallback selection.
+		/// </summary>
+		private SettingsTab[] tabs;
+
+		/// <summary>
+		/// The category the user last switched to, kept while the panel exists so that reopening
+		/// returns to it.
+		/// </summary>
+		private SettingType lastSelectedTab = SettingType.Gameplay;
+
 		protected override void Awake()
 		{
-			GameplaySettingsToggle.onValueChanged.AddListener(OnGameplaySettingsToggleChanged);
-			VideoSettingsToggle.onValueChanged.AddListener(OnVideoSettingsToggleChanged);
-			AudioSettingsToggle.onValueChanged.AddListener(OnAudioSettingsToggleChanged);
-			ControlsSettingsToggle.onValueChanged.AddListener(OnControlsSettingsToggleChanged);
+			tabs = new[]
+			{
+				CreateTab(SettingType.Gameplay, GameplaySettingsToggle, GameplaySettingsGroup, GameplaySetingsContentRoot),
+				CreateTab(SettingType.Video, VideoSettingsToggle, VideoSettingsGroup, VideoSetingsContentRoot),
+				CreateTab(SettingType.Audio, AudioSettingsToggle, AudioSettingsGroup, AudioSetingsContentRoot),
+				CreateTab(SettingType.Input, ControlsSettingsToggle, ControlsSettingsGroup, ControlsSetingsContentRoot)
+			};
+
+			for (var i = 0; i < tabs.Length; i++)
+			{
+				// Copied to a local so each listener captures its own tab.
+				var tab = tabs[i];
+
+				tab.Toggle.onValueChanged.AddListener(isOn => OnSettingsToggleChanged(tab, isOn));
+			}
 
 			CloseButton.onClick.AddListener(ClosePanel);
 
@@ -111,25 +147,19 @@
 
 		private void ShowPanel()
 		{
+			// Show() routes to the override below, which builds the controls and selects the tab.
+			Show();
+		}
+
+		/// <summary>
+		/// Builds the controls first and selects the remembered tab, so the panel has its controls
+		/// and opens on the same tab however it is opened.
+		/// </summary>
+		public override void Show(IUIPanel breadcrumb, Action onComplete = null)
+		{
 			CreateSettingsUX();
 
-			// Setting isOn fires onValueChanged only when the value changes, so the handler is
-			// also called directly to leave only the gameplay group active.
-			GameplaySettingsToggle.isOn = true;
-
-			OnGameplaySettingsToggleChanged(true);
-
-			// Show() routes to the override below, whose CreateSettingsUX call returns at once
-			// because isLoaded is already set.
-			Show();
-		}
-
-		/// <summary>
-		/// Builds the controls first, so the panel has them however it is opened.
-		/// </summary>
-		public override void Show(IUIPanel breadcrumb, Action onComplete = null)
-		{
-			CreateSettingsUX();
+			SelectTab(GetTabToOpen());
 
 			base.Show(breadcrumb, onComplete);
 		}
@@ -191,73 +221,104 @@
 				}
 			}
 
+			// A tab with no controls would open on an empty page, so its toggle is hidden.
+			for (var i = 0; i < tabs.Length; i++)
+			{
+				tabs[i].Toggle.gameObject.SetActive(tabs[i].ControlCount > 0);
+			}
+
 			isLoaded = true;
 		}
 
 		/// <summary>
 		/// A worldPositionStays of false keeps the prefab's local layout under the new root. Input
-		/// settings go to the Controls tab; any other category throws and stops the build partway
-		/// through.
+		/// settings go to the Controls tab; any category without a tab throws and stops the build
+		/// partway through.
 		/// </summary>
 		private void SetSettingUXPrefab(UserSettingControl prefab, SettingType type)
 		{
-			switch (type)
-			{
-				case SettingType.Gameplay:
-					prefab.transform.SetParent(GameplaySetingsContentRoot.transform, false);
-					break;
-				case SettingType.Video:
-					prefab.transform.SetParent(VideoSetingsContentRoot.transform, false);
-					break;
-				case SettingType.Audio:
-					prefab.transform.SetParent(AudioSetingsContentRoot.transform, false);
-					break;
-				case SettingType.Input:
-					prefab.transform.SetParent(ControlsSetingsContentRoot.transform, false);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("SettingType", type, null);
-			}
-		}
-
-		/// <summary>
-		/// Each tab handler shows its own group according to isOn and hides the other three, so
-		/// when tabs switch, the last handler to run decides what is visible.
-		/// </summary>
-		private void OnGameplaySettingsToggleChanged(bool isOn)
-		{
-			GameplaySettingsGroup.gameObject.SetActive(isOn);
-
-			AudioSettingsGroup.gameObject.SetActive(false);
-			VideoSettingsGroup.gameObject.SetActive(false);
-			ControlsSettingsGroup.gameObject.SetActive(false);
-		}
-
-		private void OnVideoSettingsToggleChanged(bool isOn)
-		{
-			VideoSettingsGroup.gameObject.SetActive(isOn);
-
-			AudioSettingsGroup.gameObject.SetActive(false);
-			GameplaySettingsGroup.gameObject.SetActive(false);
-			ControlsSettingsGroup.gameObject.SetActive(false);
-		}
-
-		private void OnAudioSettingsToggleChanged(bool isOn)
-		{
-			AudioSettingsGroup.gameObject.SetActive(isOn);
-
-			GameplaySettingsGroup.gameObject.SetActive(false);
-			VideoSettingsGroup.gameObject.SetActive(false);
-			ControlsSettingsGroup.gameObject.SetActive(false);
-		}
-
-		private void OnControlsSettingsToggleChanged(bool isOn)
-		{
-			ControlsSettingsGroup.gameObject.SetActive(isOn);
-
-			AudioSettingsGroup.gameObject.SetActive(false);
-			VideoSettingsGroup.gameObject.SetActive(false);
-			GameplaySettingsGroup.gameObject.SetActive(false);
+			var tab = FindTab(type);
+
+			if (tab == null)
+			{
+				throw new ArgumentOutOfRangeException("SettingType", type, null);
+			}
+
+			prefab.transform.SetParent(tab.ContentRoot.transform, false);
+
+			tab.ControlCount++;
+		}
+
+		private static SettingsTab CreateTab(SettingType type, Toggle toggle, GameObject group, GameObject contentRoot)
+		{
+			return new SettingsTab { Type = type, Toggle = toggle, Group = group, ContentRoot = contentRoot };
+		}
+
+		private SettingsTab FindTab(SettingType type)
+		{
+			for (var i = 0; i < tabs.Length; i++)
+			{
+				if (tabs[i].Type == type)
+				{
+					return tabs[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the remembered tab while it has controls, otherwise the first tab that has any,
+		/// and the gameplay tab when none do.
+		/// </summary>
+		private SettingsTab GetTabToOpen()
+		{
+			var remembered = FindTab(lastSelectedTab);
+
+			if (remembered != null && remembered.ControlCount > 0)
+			{
+				return remembered;
+			}
+
+			for (var i = 0; i < tabs.Length; i++)
+			{
+				if (tabs[i].ControlCount > 0)
+				{
+					return tabs[i];
+				}
+			}
+
+			return tabs[0];
+		}
+
+		private void SelectTab(SettingsTab tab)
+		{
+			// Setting isOn fires onValueChanged only when the value changes, so the handler is
+			// also called directly to leave only this tab's group active.
+			tab.Toggle.isOn = true;
+
+			OnSettingsToggleChanged(tab, true);
+		}
+
+		/// <summary>
+		/// Switching on shows this tab's group, hides every other group and remembers the tab;
+		/// switching off only hides this tab's group, so the order in which the toggle group fires
+		/// its handlers does not change what is visible.
+		/// </summary>
+		private void OnSettingsToggleChanged(SettingsTab tab, bool isOn)
+		{
+			if (!isOn)
+			{
+				tab.Group.SetActive(false);
+				return;
+			}
+
+			lastSelectedTab = tab.Type;
+
+			for (var i = 0; i < tabs.Length; i++)
+			{
+				tabs[i].Group.SetActive(tabs[i] == tab);
+			}
 		}
 	}
 }
